The Y-axis label width estimate reads the axis number format as if it were a .NET format string, but the axis reports an Excel number format. The two only partly agree. Excel's colour, locale and condition tags, "_x" spacing, "*x" fills, "?" placeholders and conditional sections are either printed as literal text or misread. "General" is approximated with .NET "G", which can print a tick such as 0.30000000000000004 in full. Widths can therefore change or differ when the visible labels do not, so the label layout decision goes wrong. The estimate should follow Excel's own display rules.

YLabelChars builds a list of tick values between lo and hi and formats each one. It then returns the length of the longest string. Today the format step is a single call, d.ToString(arg, InvariantCulture). Here arg is fmt, except that "General" becomes "G". If .NET rejects the format, the code falls back to the default ToString. The doc comment describes fmt as "General" or a .NET format string. The range-apply code compares the width for the old axis settings with the width for the new ones to decide whether the labels need re-laying. Those formats probably come from the axis's own NumberFormat, which means they are Excel number formats. The estimate is only useful if it measures what Excel actually draws.

Excel and .NET share a core of custom-format syntax: 0, #, ".", ",", "%", "E+00", quoted literals, backslash escapes and ";" sections. Everything outside that core goes wrong. Take "#,##0;[Red]-#,##0" over -1000..1000 with step 500. .NET treats "[Red]" as literal characters, so -1000 becomes "[Red]-1,000", 11 characters, and the estimate is 11. Excel shows "-1,000", so the right answer is 6. The accounting pattern "0.0_);(0.0)" gives "1.5_)" under .NET, 5 characters. Excel shows "1.5" followed by one space of padding. Condition sections such as "[>=1000]0.0,\"k\";0" are worse. .NET does not know the condition, copies the bracket text, and picks the section by sign instead of by the condition.

"General" has its own problem. .NET "G" is not Excel's General. On runtimes where "G" gives the shortest round-trip form, the linear loop builds ticks by repeated d += step. With lo=0, hi=1 and step=0.1 the ticks are 0, 0.1, 0.2, 0.30000000000000004, …, 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. The widest label then measures 19 characters. Excel would show "0.3" and "1", so the width should be 3. On every runtime, "G" also switches to scientific notation at a different point than Excel's roughly 11-character General limit. I do not want to change the tick loop itself: the drift is harmless once labels are rounded the way Excel rounds them, and the loop's bounds are what the rest of the code expects.

My plan is to keep YLabelChars' shape — tick generation, the -1 cases and the max over ticks — and move the measuring of one value into a new per-value routine. That routine reads fmt as an Excel format. There is one escape hatch. A bare .NET standard specifier, meaning one letter followed by at most two digits such as "G", "F2" or "N0", is still passed straight to ToString with the same fallback as today. Any caller that really passes .NET standard strings keeps getting the same widths. "General" has seven characters, so it does not hit that path and goes to the Excel reading instead.

I considered the smaller fix of mapping a few Excel tokens to .NET tokens with string replacements and keeping the single ToString call. That fails on section choice, because Excel picks sections by condition and .NET cannot. It also fails on "General" inside a section, as in "General\" kg\"", because .NET has no such placeholder, and on quoted text that happens to contain bracket or underscore characters. A small scanner that walks the format once and knows where quotes start and stop is the more honest tool. It also keeps each rule in one visible place.

The Excel reading has three steps. First the format is split into sections at every ";" that is not inside quotes or escaped by a backslash. Next a section is chosen. If the first section carries a condition like "[<=100]", the first matching section is used; a second section without a condition, or else the third, takes the rest. If neither condition matches and there is no third section, Excel would show hashes; for an estimate I fall back to the second section. Without conditions the choice is positional. One section covers everything. With two sections, the first covers zero and positives and the second covers negatives. With three or more, positive, negative and zero each get their own section, and a fourth text section is never chosen for a number.

The sign rule follows from the section choice. The value is always formatted as its absolute value. A leading "-" is added only when the section does not carry the sign itself. That is the case for a single section and for the conditional form, where I keep the automatic minus as a deliberate estimate. Under positional sections, the negative section's own characters, such as "-" or "(...)", supply the sign.

The third step translates the chosen section. Bracket tags are dropped, because colour, condition and locale codes show nothing. The one exception is a "[$xyz-409]" currency tag, which contributes its symbol text as a quoted literal. "_x" becomes one space, since it reserves the width of x and one character is close enough. "*x" is a fill, and a fill has no fixed width, so it contributes nothing. "?" becomes "0", because it pads with a space exactly where a digit would be. "@" is dropped. An apostrophe is escaped, because Excel shows it but .NET would start a quoted literal with it. Quoted text and backslash escapes are copied through. Every other character is passed on unchanged.

While scanning, the routine also counts the characters that are shown literally. If it meets "General" (in any case), the section's width is the Excel-General width of the value plus that count. Otherwise the built .NET format is applied to the absolute value, and the same catch-all fallback as today covers unexpected leftovers.

An empty section, as in "0;;" which hides negatives and zero, must measure 0. It must not reach ToString(""), which would quietly fall back to the default format. The sign is not added to an empty label either.

For Excel's General I use this rule. Zero, NaN and infinities use the default ToString. Otherwise I count the integer digits, treating values below 1 as one digit. I allow 10 minus that many decimals, so that digits, point and decimals fit in 11 characters, and format with "0." followed by that many "#" signs. If the result is still longer than 11 characters, or rounds to "0", I switch to "0.#####E+00". With this rule 0.30000000000000004 becomes "0.3", 0.9999999999999999 becomes "1", 123456789012 becomes "1.23457E+11" and 1e-10 becomes "1E-10". The length check also absorbs any off-by-one from Math.Log10 at exact powers of ten.

Back to the two examples. For "#,##0;[Red]-#,##0", -1000 takes the second section with no automatic minus. The tag vanishes and "-#,##0" gives "-1,000". The positives give "1,000" and "500", so the widest label is 6 rather than 11. For "General" with 0..1 in steps of 0.1, the widest label becomes 3 rather than 19. The width the range-apply step compares now stays the same when the drawn labels do not change.

Callers keep compiling. The signature, the -1 cases and the tick rules are untouched. The only observable difference is the width reported for Excel-specific formats and for "General", which is the point of the change. One side effect is that .NET custom strings using apostrophe quoting would now measure the apostrophes, which I accept because the axis never produces them. I need System.Text for StringBuilder. The YLabelChars doc comment has to stop claiming fmt is a .NET string, and the old "G" comment goes away along with the mapping it described.

Tests should pin the widths for "General" over 0..1 step 0.1 (3) and for a 12-digit value ("1.23457E+11", 11). They should check "#,##0;[Red]-#,##0" over ±1000 (6) and "0.0_);(0.0)" for -1.5 ("(1.5)", 5). They should check that a conditional "[>=1000]0.0,\"k\";0" picks the first section only for large values. Finally, "0;;" on a negative-only range should give 0, and "F2" and "G" should still give exactly the old .NET lengths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace FenvoNo.ExcelIO
 {
@@ -50,9 +51,10 @@
 
         /// <summary>Character width (incl. "-") of the longest Y label between @lo and @hi
         /// (inclusive) — step multiples for linear, powers of ten for log (at most 40
-        /// ticks), just the two extremes when the step is unusable — formatted with @fmt
-        /// ("General" or a .NET format string). Returns -1 when the range is empty or no
-        /// format is given.</summary>
+        /// ticks), just the two extremes when the step is unusable — formatted with @fmt.
+        /// @fmt is read as an Excel number format as the axis reports it (sections split by
+        /// ";", "General", tags, quoted text); a bare .NET standard specifier such as "F2" is
+        /// applied as is. Returns -1 when the range is empty or no format is given.</summary>
         private static int YLabelChars(double lo, double hi, double step, bool log, string fmt)
         {
             if (!(hi > lo) || string.IsNullOrEmpty(fmt)) return -1;
@@ -74,16 +76,44 @@
                 ticks.Add(hi);
             }
             int widest = 0;
-            // "General" is Excel's format name, and "G" is the nearest .NET form.
-            string arg = fmt == "General" ? "G" : fmt;
             foreach (var d in ticks)
-            {
-                string s;
-                try { s = d.ToString(arg, CultureInfo.InvariantCulture); }
-                catch { s = d.ToString(CultureInfo.InvariantCulture); } // unrecognised format spec
-                widest = Math.Max(widest, s.Length);
-            }
+                widest = Math.Max(widest, LabelChars(d, fmt));
             return widest;
+        }
+
+        /// <summary>Character width of @v drawn with @fmt: a .NET standard format string
+        /// ("F2", "N0") is applied as is, anything else is read as an Excel number format.</summary>
+        private static int LabelChars(double v, string fmt)
+        {
+            bool standard = fmt.Length <= 3 && char.IsLetter(fmt[0]);
+            for (int i = 1; standard && i < fmt.Length; i++) standard = char.IsDigit(fmt[i]);
+            if (standard)
+            {
+                try { return v.ToString(fmt, CultureInfo.InvariantCulture).Length; }
+                catch { return v.ToString(CultureInfo.InvariantCulture).Length; } // unrecognised format spec
+            }
+            List<string> parts = FormatSections(fmt);
+            int k = PickSection(parts, v, out bool autoMinus);
+            int w = SectionChars(parts[k], Math.Abs(v));
+            // Only a section that carries no sign of its own gets the leading "-"; an empty
+            // label stays empty.
+            return w + (autoMinus && v < 0 && w > 0 ? 1 : 0);
+        }
+
+        /// <summary>@v (not negative) the way Excel's "General" format shows it: plain digits
+        /// within 11 characters, else scientific with at most six significant digits.</summary>
+        private static string ExcelGeneral(double v)
+        {
+            if (v == 0 || double.IsNaN(v) || double.IsInfinity(v)) return v.ToString(CultureInfo.InvariantCulture);
+            int intDigits = v < 1 ? 1 : (int)Math.Floor(Math.Log10(v)) + 1;
+            if (intDigits <= 11)
+            {
+                int decimals = Math.Max(0, 10 - intDigits);
+                string s = v.ToString(decimals == 0 ? "0" : "0." + new string('#', decimals), CultureInfo.InvariantCulture);
+                // "0" here means the value rounds away at this length and needs the scientific form.
+                if (s != "0" && s.Length <= 11) return s;
+            }
+            return v.ToString("0.#####E+00", CultureInfo.InvariantCulture);
         }
 
         private static double FirstOf(object v)
@@ -97,6 +127,129 @@
             }
             catch { }
             return double.NaN;
+        }
+
+        /// <summary>An Excel number format split at each ";" that is not quoted or escaped.</summary>
+        private static List<string> FormatSections(string fmt)
+        {
+            var parts = new List<string>();
+            var cur = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < fmt.Length; i++)
+            {
+                char c = fmt[i];
+                if (c == ';' && !quoted) { parts.Add(cur.ToString()); cur.Clear(); continue; }
+                if (c == '"') quoted = !quoted;
+                else if (c == '\\' && !quoted && i + 1 < fmt.Length) { cur.Append(c); c = fmt[++i]; }
+                cur.Append(c);
+            }
+            parts.Add(cur.ToString());
+            return parts;
+        }
+
+        /// <summary>Index of the section Excel uses for @v; @autoMinus tells whether a negative
+        /// value still gets a leading "-" (false when the negative section supplies its own).</summary>
+        private static int PickSection(List<string> parts, double v, out bool autoMinus)
+        {
+            autoMinus = true;
+            bool? first = ConditionHolds(parts[0], v);
+            if (first != null)
+            {
+                // Conditional form: first match wins, an unconditioned or third section is the rest.
+                if (first == true || parts.Count == 1) return 0;
+                return ConditionHolds(parts[1], v) != false || parts.Count == 2 ? 1 : 2;
+            }
+            if (parts.Count == 1) return 0;
+            autoMinus = false;
+            if (v < 0) return 1;
+            return v > 0 || parts.Count == 2 ? 0 : 2;
+        }
+
+        /// <summary>Whether @v meets the "[&lt;=100]"-style condition of @section; null when the
+        /// section has none.</summary>
+        private static bool? ConditionHolds(string section, double v)
+        {
+            for (int open = section.IndexOf('['); open >= 0; open = section.IndexOf('[', open + 1))
+            {
+                int close = section.IndexOf(']', open);
+                if (close < 0) break;
+                string tag = section.Substring(open + 1, close - open - 1);
+                int n = 0;
+                while (n < tag.Length && "<>=".IndexOf(tag[n]) >= 0) n++;
+                if (n == 0) continue;
+                if (!double.TryParse(tag.Substring(n), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+                    return null;
+                switch (tag.Substring(0, n))
+                {
+                    case "<": return v < limit;
+                    case "<=": return v <= limit;
+                    case ">": return v > limit;
+                    case ">=": return v >= limit;
+                    case "=": return v == limit;
+                    case "<>": return v != limit;
+                    default: return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Width of @a (not negative) drawn with one section of an Excel number format.
+        /// Colour, condition and locale tags show nothing, "[$xyz-409]" shows xyz, "_x" leaves
+        /// one space, "*x" fills (no fixed width), "?" is as wide as a digit, and "General"
+        /// inside a section uses Excel's General form. An empty section shows nothing.</summary>
+        private static int SectionChars(string section, double a)
+        {
+            var net = new StringBuilder();
+            int literal = 0; // characters shown around a "General" placeholder
+            bool general = false;
+            for (int i = 0; i < section.Length; i++)
+            {
+                char c = section[i];
+                if (c == '[')
+                {
+                    int close = section.IndexOf(']', i);
+                    if (close < 0) break;
+                    string tag = section.Substring(i + 1, close - i - 1);
+                    if (tag.StartsWith("$"))
+                    {
+                        int dash = tag.IndexOf('-');
+                        string sym = dash < 0 ? tag.Substring(1) : tag.Substring(1, dash - 1);
+                        net.Append('"').Append(sym).Append('"');
+                        literal += sym.Length;
+                    }
+                    i = close;
+                }
+                else if (c == '"')
+                {
+                    int close = section.IndexOf('"', i + 1);
+                    if (close < 0) close = section.Length;
+                    string text = section.Substring(i + 1, close - i - 1);
+                    net.Append('"').Append(text).Append('"');
+                    literal += text.Length;
+                    i = close;
+                }
+                else if (c == '\\' && i + 1 < section.Length) { net.Append(c).Append(section[++i]); literal++; }
+                else if (c == '_' && i + 1 < section.Length) { net.Append(' '); literal++; i++; }
+                else if (c == '*' && i + 1 < section.Length) i++;
+                else if (c == '\'') { net.Append("\\'"); literal++; } // a literal in Excel, a quote in .NET
+                else if (c == '?') net.Append('0');
+                else if (c == '@') { } // text placeholder: no digits for a number
+                else if (string.Compare(section, i, "General", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    general = true;
+                    i += 6;
+                }
+                else
+                {
+                    net.Append(c);
+                    if ("0#.,%Ee".IndexOf(c) < 0) literal++;
+                }
+            }
+            if (general) return ExcelGeneral(a).Length + literal;
+            if (net.Length == 0) return 0;
+            string f = net.ToString();
+            try { return a.ToString(f, CultureInfo.InvariantCulture).Length; }
+            catch { return a.ToString(CultureInfo.InvariantCulture).Length; } // unrecognised format spec
         }
 
         /// <summary>True if the COM axis scale already equals lo..hi (within float error).</summary>
